On the batch selection page, the device back button ignores the add-batch popup. Someone who opens the popup by mistake and presses Back, the usual way out on a handheld, does not get what the Close button gives them: the page does not treat the popup as the thing to dismiss, and Back goes straight to its normal page behaviour.

While the popup is open, Back should do what Close does, including taking focus off the entry last used, and the user should stay on the page. With the popup closed, Back must behave as it does today.

The page drives its popup through one flag on the view model. The add button sets IsPopup to true, and Close sets it to false and then takes focus off SelectedEntry if there is one. The class comment lists what the page reacts to: the date picker, the add button, Close, OK and a tapped row. The device back button is not on that list, and that is the gap I want to fill.

On a phone or a handheld terminal, Back is the natural way to dismiss something lying on top of a page. Here it goes to whatever the base page does with it, which is probably the ordinary navigation step. The user wanted to drop the popup and risks losing the page instead. Anything typed for the new batch goes with it, and so does the place they were working in.

Xamarin.Forms offers a direct hook for this: a page can override OnBackButtonPressed and return true to say that the press has been dealt with. I override it here, close the popup when it is open and return true. In every other case I return the result of base.OnBackButtonPressed(), so whatever BasePage or the framework decides today is still what happens.

An alternative is to put the behaviour in BasePage so that every page with a popup gets it. I decide against that, because the flag and the entry to unfocus belong to this page's view model, and a general version would need a contract between BasePage and all the view models. Subscribing to an event of the popup control is no better, since the page already treats IsPopup as the source of truth and Close works by changing only that.

Back has to mean the same as Close, so I do not want a second copy of the closing steps. I move them into ClosePopup, which clears the flag and then unfocuses the entry in the same order as now. Close_Clicked calls it inside its existing try block. ButOk_Clicked repeats the same null check and Unfocus call, so that part becomes UnfocusSelectedEntry, used by OK and by ClosePopup alike.

OK must keep its own character. Its comment says that it does not clear IsPopup itself, and that remains true: it calls AddNewBatch and then only unfocuses. If the view model leaves the popup open after AddNewBatch, perhaps because the input is not acceptable, the flag is still true, and Back then closes the popup. That seems right, because the user is still looking at it.

Take the case where IsPopup is true and SelectedEntry holds an entry. Under the present lines a back press changes neither: the flag stays true, the entry is not unfocused by this page, and the press is handled as if no popup were there. With the override, IsPopupOpen is true, ClosePopup sets the flag to false, the entry gets Unfocus, and the method returns true, so the page stays.

Now take IsPopup false, with the same entry still remembered from earlier. IsPopupOpen is false, so the override returns what the base returns and touches neither the flag nor the entry. A user who presses Back twice with the popup open therefore gets two steps: the first closes the popup, the second does what a single press does today. If SelectedEntry is null, because no entry has received focus yet, the first step still closes the popup and skips Unfocus.

The ViewModel property casts BindingContext and gives null when nothing is bound. For a click handler that hardly matters, but Back can arrive at any moment, perhaps before a context is set or after it is cleared. Reading ViewModel.IsPopup then would throw on a press that works today. So IsPopupOpen uses a type pattern on BindingContext and is simply false when there is no view model, which sends the press to the base.

Errors follow the habit of the other synchronous handlers: the closing steps sit in a try block, and an exception goes to ManageExceptionsNonAsync with the same arguments. After such a failure I still return true. The user asked to close the popup, and leaving the page because closing went wrong would be a surprise on top of the error. The call to the base stays outside the try block, so an exception from there travels as it does now.

Some things still have to be checked on a device. The popup control may have its own reaction to Back, in which case the press might never reach the page. It also matters that the popup's open state is bound both ways: if a tap outside can close it without IsPopup following, the flag stays true and one back press is consumed with nothing visible happening. I expect the binding is two-way, but it sits in the markup and deserves a look.

The override concerns the hardware or system back button. The arrow in a navigation bar generally does not pass through OnBackButtonPressed in Xamarin.Forms, so it keeps its present effect, and I do not try to intercept it. The comment where the focused entry is remembered names only Close and OK as its users, so it needs to mention Back too, and the class comment needs a sentence on the new behaviour. A short remark where the flag is set to true tells the next reader that it now also steers Back.

A test should pin down four things through SendBackButtonPressed, the public way into the override. With IsPopup true it returns true and the flag is false afterwards. With IsPopup false the result equals that of the base. With no BindingContext it does not throw and again gives the base result. And with a remembered entry that has focus, the entry loses it after Back exactly as after Close. Beyond that, tapping Close and OK once each confirms that the shared steps still do what they did.

@@ -2,8 +2,9 @@
  * Code-behind for a batch-selection page that forwards UI events to the SelectBatchPageModel held
  * in BindingContext. Leaving the date picker reloads the batch list. The add button opens a popup.
  * Close or OK either hides the popup or adds a batch, then unfocuses the entry the view model last
- * recorded as focused. Tapping a data row selects the view model's current batch. Each handler
- * hands exceptions to the view model's exception handlers.
+ * recorded as focused. While the popup is open the device back button does the same as Close;
+ * otherwise it keeps its normal behaviour. Tapping a data row selects the view model's current
+ * batch. Each handler hands exceptions to the view model's exception handlers.
  */
 using System;
 using Valtatia.PCS.Mobile.ViewModels;
@@ -26,6 +27,36 @@
         /// Casts on every access, so handlers always see the current BindingContext.
         /// </summary>
         public SelectBatchPageModel ViewModel => (SelectBatchPageModel)BindingContext;
+
+        /// <summary>
+        /// True while a view model is bound and its popup is open. Back can be pressed at any
+        /// moment, so a missing BindingContext counts as "not open" instead of failing.
+        /// </summary>
+        private bool IsPopupOpen => BindingContext is SelectBatchPageModel viewModel && viewModel.IsPopup;
+
+        /// <summary>
+        /// device back button: closes the popup if it is open, otherwise normal behaviour
+        /// </summary>
+        /// <returns>true if the press was used up by the popup</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsPopupOpen)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            try
+            {
+                ClosePopup();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.ManageExceptionsNonAsync(ex, "", true);
+            }
+
+            // The press was meant for the popup, so the page stays even if closing failed.
+            return true;
+        }
 
         /// <summary>
         /// date changed
@@ -52,7 +83,7 @@
         {
             try
             {
-                // Remembered so Close and OK can later unfocus this entry.
+                // Remembered so Close, OK and the device back button can later unfocus this entry.
                 ViewModel.SelectedEntry = sender;
             }
             catch (Exception ex)
@@ -67,6 +98,8 @@
         {
             try
             {
+                // While this is set, the device back button closes the popup instead of
+                // acting on the page.
                 ViewModel.IsPopup = true;
             }
             catch (Exception ex)
@@ -81,12 +114,7 @@
         {
             try
             {
-                ViewModel.IsPopup = false;
-                // Null until an entry has received focus.
-                if (ViewModel.SelectedEntry != null)
-                {
-                    ViewModel.SelectedEntry.Unfocus();
-                }
+                ClosePopup();
             }
             catch (Exception ex)
             {
@@ -99,14 +127,33 @@
             {
                 // Unlike Close, this handler does not clear IsPopup itself.
                 ViewModel.AddNewBatch();
-                if (ViewModel.SelectedEntry != null)
-                {
-                    ViewModel.SelectedEntry.Unfocus();
-                }
+                UnfocusSelectedEntry();
             }
             catch (Exception ex)
             {
                 ViewModel.ManageExceptionsNonAsync(ex, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and unfocuses its entry. Shared by Close and the device back button;
+        /// exceptions are left to the calling handler.
+        /// </summary>
+        private void ClosePopup()
+        {
+            ViewModel.IsPopup = false;
+            UnfocusSelectedEntry();
+        }
+
+        /// <summary>
+        /// Takes the focus off the entry that was last recorded as focused, if there is one.
+        /// </summary>
+        private void UnfocusSelectedEntry()
+        {
+            // Null until an entry has received focus.
+            if (ViewModel.SelectedEntry != null)
+            {
+                ViewModel.SelectedEntry.Unfocus();
             }
         }
 
